In the call-stack view, frames whose library source is not available look exactly like frames the user can open. Grey out their POU label the same way as hidden code, so it is clear at a glance which frames have source. Selecting and opening frames must behave as before.

BuildCallStackList already knows whether a frame has usable source: it asks ReloadedSourceLibrariesManager.IsSourceForProjectAvailable before it activates a frame. The answer only steers that activation and is then lost. GetValue hands just HiddenCode to CallstackViewNodeData, so a frame that has a source position but no available source gets the same label as an ordinary one. The user has no hint why the active marker skipped it.

Setting HiddenCode on such nodes would be the shortest route, but it is wrong. The view throws a CallstackViewException for a selected node with HiddenCode set, so frames that can be activated today would be refused. I therefore keep a separate SourceMissing flag on the node and combine the two only when the cell value is made. The cell's own flag then means "grey this label", and the comments on GetValue and on the cell class have to say so.

The flag has to be set before AddRootNode, because the view may read the cell as soon as the row is added. It is false when sourcePosition is null, since those frames are hidden code and grey anyway. The activation test can reuse the flag instead of asking again. It still requires a source position and a breakpoint manager, so the same frame is activated. The availability query now runs for every frame with a position, not only until one is activated; I expect that to be cheap, but it should be checked.

Take a frame at index 1, not activated, named "Lib.Move", with a source position but no available source. Today GetValue returns a cell with no image and the flag false; afterwards the flag is true and the label is grey. With source available, the flag is false both before and after. At index 0 the missing-source frame keeps IMAGE_FIRST and only the label changes. A test should pin these cases, and that HiddenCode on the node itself stays false.

@@ -214,8 +214,8 @@
 
 		/// <summary>
 		/// For the POU column, the icon depends on the node: index 0 gets IMAGE_FIRST, an activated
-		/// node gets IMAGE_ACTIVATED, and any other node gets none. The hidden-code flag goes along
-		/// so the renderer can grey out the label.
+		/// node gets IMAGE_ACTIVATED, and any other node gets none. A flag for hidden code or
+		/// missing source goes along so the renderer can grey out the label.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -223,23 +223,24 @@
 			{
 				case COLIDX_POU:					
 					IconLabelTreeTableViewCellData icon = null;
+					bool bGreyedOut = HiddenCode || SourceMissing;
 					if (State != ApplicationState.halt_on_bp)
 					{
-						icon = new CallstackViewNodeData(null, stPOUFullName, HiddenCode);
+						icon = new CallstackViewNodeData(null, stPOUFullName, bGreyedOut);
 					}
 					if (nIndex== 0)
 					{
-						icon = new CallstackViewNodeData(IMAGE_FIRST, stPOUFullName, HiddenCode);
+						icon = new CallstackViewNodeData(IMAGE_FIRST, stPOUFullName, bGreyedOut);
 					}
 					else
 					{
 						if (bActivated)
 						{
-							icon = new CallstackViewNodeData(IMAGE_ACTIVATED, stPOUFullName, HiddenCode);
+							icon = new CallstackViewNodeData(IMAGE_ACTIVATED, stPOUFullName, bGreyedOut);
 						}
 						else
 						{
-							icon = new CallstackViewNodeData(null, stPOUFullName, HiddenCode);
+							icon = new CallstackViewNodeData(null, stPOUFullName, bGreyedOut);
 						}
 					}
 					
@@ -359,6 +360,12 @@
 			set { applicationState = value;	}
 		}
 
+		/// <summary>
+		/// True for a frame that has a source position but whose project source is not available.
+		/// It only greys out the label; unlike HiddenCode, the node can still be activated.
+		/// </summary>
+		internal bool SourceMissing { get; set; }
+
 		internal bool NeedsInstancePathCalculation
 		{
 			get { return bNeedsInstancePathCalculation; }
@@ -376,8 +383,8 @@
 	}
 
 	/// <summary>
-	/// Cell value for the POU column. It carries the hidden-code flag through to
-	/// CallstackIconLabelViewRenderer.
+	/// Cell value for the POU column. Its hidden-code flag, also set for frames whose source is
+	/// not available, tells CallstackIconLabelViewRenderer to grey out the label.
 	/// </summary>
 	internal class CallstackViewNodeData : IconLabelTreeTableViewCellData
 	{
@@ -758,11 +765,13 @@
 					node = new CallstackNode(nProjectHandle, sourcePosition.ObjectGuid, sourcePosition.Position, (int)sourcePosition.Length, dli, i, State);
 				}
 
+				// Set before the node is added, so the row is drawn correctly from the start.
+				node.SourceMissing = sourcePosition != null && !ReloadedSourceLibrariesManager.IsSourceForProjectAvailable(sourcePosition.ProjectHandle);
 				UnderlyingModel.AddRootNode(node);
 				// Only the first frame with a source position whose project source is available
 				// gets activated. ActivateNode also reports it to the breakpoint manager as the
 				// current call-stack entry.
-				if (!bActivated && sourcePosition != null && APEnvironment.BPMgr != null && ReloadedSourceLibrariesManager.IsSourceForProjectAvailable(sourcePosition.ProjectHandle))
+				if (!bActivated && sourcePosition != null && APEnvironment.BPMgr != null && !node.SourceMissing)
 				{
 					ActivateNode(node);
 					bActivated = true;
